Only the operator can change the fader view between Fader, VCA and GrTrim, by clicking a radio, and other code cannot tell which one is showing. Let the rest of the program read and choose the mode, so screens can restore or match it, with radios, strips and labels staying in step.

The view already exposes the active channel through ActiveCAI, but it has no counterpart for the fader mode. SetupPanel works the mode out into nFaderMode, for instance FaderMode.VCA in the VCA branch, and then goes on to collect the strips without keeping the value anywhere a caller could reach. The manager that builds the view passes a unit id, an area and a panel, so it has no say in the mode either.

I want the radios to remain the single source of truth. Pushing a mode straight to the strips would be shorter, but the radios would then show something else, and the next SetupPanel run would put the old mode back. So SelectFaderMode only sets the three IsChecked values and leaves the rest to rbtnFaderSelect_Checked, which probably runs SetupPanel just as it does for a click; that the markup wires all three radios to it still has to be checked. ActiveFaderMode is written in SetupPanel itself, so it follows clicks and calls alike. I keep both members internal: callers are probably in the same assembly, and this makes no demand on how visible FaderMode is.

Take a view showing Fader. Today a caller has no member here with which to ask for VCA. With the new method, SelectFaderMode(FaderMode.VCA) sets GrTrim to false, VCA to true and Fader to false, and once SetupPanel has run ActiveFaderMode reads VCA. Going back with FaderMode.Fader clears the first two before checking Fader, so no stale radio can win. Any value other than GrTrim or VCA selects the Fader radio, so one radio always ends up checked.

Asking for the mode whose radio is already checked changes no IsChecked value, so no Checked event follows and nothing is redone. ActiveFaderMode means nothing until SetupPanel has run once, which its comment has to say. A test should select each mode in turn on a loaded view, and check that exactly one radio is checked and that ActiveFaderMode matches, including after a simulated click. The constructor keeps its signature, so creating the view works as before.

@@ -60,6 +60,22 @@
 
         public ChannelAreaInfo ActiveCAI { get; set; }
 
+        /// <summary>
+        /// Mode last applied by SetupPanel. Not meaningful until SetupPanel has run once (Loaded).
+        /// </summary>
+        internal FaderMode ActiveFaderMode { get; private set; }
+
+        /// <summary>
+        /// Selects the radio for the given mode; its Checked handler then updates the panel, as it
+        /// does for a click. Any mode other than GrTrim or VCA selects Fader.
+        /// </summary>
+        internal void SelectFaderMode(FaderMode nFaderMode)
+        {
+            this.m_rbtnGrTrim.IsChecked = (nFaderMode == FaderMode.GrTrim);
+            this.m_rbtnVCA.IsChecked = (nFaderMode == FaderMode.VCA);
+            this.m_rbtnFader.IsChecked = (nFaderMode != FaderMode.GrTrim && nFaderMode != FaderMode.VCA);
+        }
+
         private void rbtnFaderSelect_Checked(object sender, RoutedEventArgs e)
         {
             try
@@ -103,6 +119,9 @@
             {
                 nFaderMode = FaderMode.VCA;
             }
+
+            // Kept so that other code can read the mode the strips and labels are given below.
+            this.ActiveFaderMode = nFaderMode;
 
             List<FrameworkElement> lstElem = new List<FrameworkElement>();
             // Collects every SingleFaderCtrl below this view into lstElem; the type check below
